When a summary carries no therapy mode and the statistics page is filled while hidden, the page ends up with both the "no data" label and the mode conflict label showing once it opens. Only the "no data" label belongs there; the conflict label is for a mode the page does not know. The result must not depend on whether the page is on screen. Which mode shows which row is also hard to read today, hidden in interlocking, partly negated conditions. Each row should state its modes plainly, with every other row appearing exactly as now.

CheckVisible decides what the page shows for a therapy mode. It takes the mode name from Summary.WorkModel, falls back to Summary.LastWorkModel when that is empty or "none", turns the name into a chain of local booleans and then sets the visibility of some sixty controls from combinations of them. One line breaks that pattern: labelConflict.Visible is set from !known && !label_data_none.Visible, so it reads back a property that was assigned just above it.

That read is the cause of the wrong label. In Windows Forms the setter of Visible stores what the control itself wants, but the getter answers whether the control is effectively visible, which includes its parents. On a hidden page a label that was just set to true still reads false. So the second assignment does not see the decision the first one made; it sees the state of the page.

The hidden case is an ordinary one here. The main window creates this page with Visible = false, and the page is probably filled at least once before the user opens it. I should still check the order in which the summary arrives and the page is shown, but the layout code should not depend on that order anyway.

Take an empty WorkModel and an empty LastWorkModel. The name is "", so known is false and label_data_none.Visible is set to true. With the page on screen it reads true and labelConflict becomes false, which is right. With the page hidden it reads false, so labelConflict is set to true as well, and both labels appear when the page is shown. After the change the conflict label asks whether the mode is unrecognised and the name is not empty; for "" that is false in both situations.

The smallest repair would be to replace that one read with string.IsNullOrEmpty(mode). It would cure the symptom, but the method would stay hard to check. To know which modes show WorkParameter8 I have to expand known && !slopes, where slopes is t || st || asv and known is a union of five other booleans, and only then do I arrive at CPAP, APAP, AutoBPAP-S and BPAP-S. A mode added to known but forgotten in slopes would gain that row without anyone having written so.

So I want the name recognised once and each row to name its modes. A private flags enum, TherapyModes, fits: one value per mode, a few named groups for the sets that recur, and None for a missing or unknown name. RecognizeMode is then the only place that holds the mode strings. "ASV" and "AutoASV" both map to Asv, just as they share one boolean now.

I considered a dictionary from mode name to a list of controls. It would repeat most controls under several modes, and each control would also need an explicit hide for all the others. Keeping one line per row, with the modes as a mask, stays close to the existing Show calls and leaves Show itself as it is. ShowIn merely turns the mask test into the boolean that Show already takes.

The negated conditions become positive lists. Lab_WorkPara3, now known && !cpap, names APAP, AutoS, Bpap and Asv. WorkParameter8 and WorkParameter9 name SinglePressure, AutoS and S. For "BPAP-S" the old expression gives true, because known is true and slopes is false; in the new form S is 8 and the mask is 1 + 2 + 4 + 8 = 15, so the test is non-zero and the row shows. For "BPAP-T" the old expression is false, and 16 is not in 15, so the row stays hidden.

Some rows depend on more than the mode: the inhale limits, the ASV settings of the 8C models and the ivops rows. A mask alone cannot express those, and folding model flags into the enum would mix two different questions. I give them their own method, with t, st, is8C, inhaleLimits, ivops and asv8C as locals, so their conditions can stay word for word as they are. The pressure rows and the event indices get a method each for the same reason: each answers a single question.

The pressure rows need care. Today Show(!dep, ...) also applies when the mode is missing or unknown, because dep is then false, so the IPAP and EPAP controls show in that case too. Whether that is ideal is a separate question, and the request is that other rows stay put. I therefore keep a real negation there instead of a list of two-pressure modes, which would silently hide them for None, and I say so in the comment.

The odd names deserve a look as well. A null WorkModel is neither "" nor "none", so the name stays null; a switch on a null string goes to its default and yields None, and string.IsNullOrEmpty accepts null, so the page shows the no-data label alone. A LastWorkModel of "none" is not empty, so it still counts as unknown and shows the conflict label, as it does now on a visible page.

CheckVisible keeps its name and its empty parameter list, since the other part of the class calls it. All new members are private, so no other type is affected. The one difference a user can notice is that the conflict label no longer accompanies the no-data label on a page filled while hidden.

The order of work shifts slightly. The model flags are now read after the mode-only rows have been set, where before they were read at the top. They are plain reads from the summary, so this should not matter to anyone. DD still decides the obstructive and central rows and the line of the CSA index, with the same values 53 and 28.

A test should fill a page whose Visible is false with a summary that has no mode, show it, and assert that label_data_none is visible and labelConflict is not; a made-up mode name should give the opposite pair. Beyond that, a table over the eight mode names, plus an empty and an unknown one, comparing the visible settings rows with today's expectations, would pin the rewritten rules. WorkParameter8, Lab_WorkPara3 and the two pressure groups matter most, because their conditions were negated.

@@ -17,6 +17,20 @@
         /// Signature for callbacks fired when patient details need editing.
         /// </summary>
         public delegate void EditPatientInfoHandle();
+
+        /// <summary>
+        /// The therapy modes the page knows, as flags, so that a row can name all the modes that show it.
+        /// None stands for a missing or unknown mode.
+        /// </summary>
+        [Flags]
+        private enum TherapyModes
+        {
+            None = 0, Cpap = 1, Apap = 2, AutoS = 4, S = 8, T = 16, St = 32, Asv = 64,
+            SinglePressure = Cpap | Apap,
+            Bpap = S | T | St,
+            Sloped = T | St | Asv,
+            All = SinglePressure | AutoS | Bpap | Asv
+        }
 
         /// <summary>
         /// The summary the labels show; null until SetData.
@@ -104,31 +118,51 @@
 
         /// <summary>
         /// Shows the captions and values that belong to the summary's therapy mode, and the event indices of the
-        /// report style: the obstructive/central rows only in the DD style (SummaryGraphicsData.IsUsedForDD).
+        /// report style. The outcome is the same whether the page is on screen or hidden.
         /// </summary>
         private void CheckVisible()
         {
             string mode = Summary.WorkModel == "" || Summary.WorkModel == "none" ? Summary.LastWorkModel : Summary.WorkModel;
-            bool cpap = mode == "CPAP", apap = mode == "APAP", autoS = mode == "AutoBPAP-S", asv = mode == "ASV" || mode == "AutoASV";
-            bool t = mode == "BPAP-T", st = mode == "BPAP-ST", bpap = mode == "BPAP-S" || t || st;
-            bool known = cpap || apap || autoS || asv || bpap, dep = cpap || apap, slopes = t || st || asv;
+            TherapyModes therapy = RecognizeMode(mode);
+
+            label_data_none.Visible = string.IsNullOrEmpty(mode);
+            // Not from label_data_none.Visible: that reads false as long as the page itself is hidden.
+            labelConflict.Visible = therapy == TherapyModes.None && !string.IsNullOrEmpty(mode);
+            ShowTherapySettings(therapy);
+            ShowModelSettings(therapy);
+            ShowPressures(therapy);
+            ShowEventIndices();
+        }
+
+        /// <summary>
+        /// The settings that depend on the therapy mode alone; each line names the modes that have the row.
+        /// </summary>
+        private void ShowTherapySettings(TherapyModes therapy)
+        {
+            ShowIn(therapy, TherapyModes.All, WorkParameter4, Lab_WorkPara4, WorkParameter5, Lab_WorkPara5, Lab_WorkPara2);
+            ShowIn(therapy, TherapyModes.Cpap, WorkParameter2Cpap);
+            ShowIn(therapy, TherapyModes.Apap | TherapyModes.Asv, WorkParameter2, WorkParameter3);
+            ShowIn(therapy, TherapyModes.Bpap, WorkParameter2Bpap, WorkParameter3Bpap);
+            ShowIn(therapy, TherapyModes.AutoS, WorkParameter2AutoS, WorkParameter3AutoS);
+            ShowIn(therapy, TherapyModes.Apap | TherapyModes.AutoS | TherapyModes.Bpap | TherapyModes.Asv, Lab_WorkPara3);
+            ShowIn(therapy, TherapyModes.SinglePressure, WorkParameter6, Lab_WorkPara6, WorkParameter7, Lab_WorkPara7);
+            ShowIn(therapy, TherapyModes.SinglePressure | TherapyModes.AutoS | TherapyModes.S,
+                WorkParameter8, Lab_WorkPara8, WorkParameter9, Lab_WorkPara9);
+            ShowIn(therapy, TherapyModes.AutoS | TherapyModes.Asv, WorkParameter_PressureSupport, Lab_PressureSupport);
+            ShowIn(therapy, TherapyModes.T | TherapyModes.St, WorkParameter_Breathing_Rate, Lab_Breathing_Rate);
+            ShowIn(therapy, TherapyModes.Sloped, WorkParameter_BoostSlope, Lab_BoostSlope, WorkParameter_BuckSlope, Lab_BuckSlope);
+            ShowIn(therapy, TherapyModes.St, WorkParameter_Trigger_Sensitivity, Lab_Trigger_Sensitivity);
+        }
+
+        /// <summary>
+        /// The settings that depend on the device model or its ivops switch as well.
+        /// </summary>
+        private void ShowModelSettings(TherapyModes therapy)
+        {
+            bool t = therapy == TherapyModes.T, st = therapy == TherapyModes.St;
             bool is8C = Summary.ASVand8CParameter.is8C, inhaleLimits = is8C || Summary.is5C;
-            bool ivops = is8C && Summary.ASVand8CParameter.iVOPSSwitch == "1", asv8C = is8C && asv && !ivops;
-
-            label_data_none.Visible = string.IsNullOrEmpty(mode);
-            labelConflict.Visible = !known && !label_data_none.Visible;
-            Show(known, WorkParameter4, Lab_WorkPara4, WorkParameter5, Lab_WorkPara5, Lab_WorkPara2);
-            Show(cpap, WorkParameter2Cpap);
-            Show(apap || asv, WorkParameter2, WorkParameter3);
-            Show(bpap, WorkParameter2Bpap, WorkParameter3Bpap);
-            Show(autoS, WorkParameter2AutoS, WorkParameter3AutoS);
-            Show(known && !cpap, Lab_WorkPara3);
-            Show(dep, WorkParameter6, Lab_WorkPara6, WorkParameter7, Lab_WorkPara7);
-            Show(known && !slopes, WorkParameter8, Lab_WorkPara8, WorkParameter9, Lab_WorkPara9);
-            Show(autoS || asv, WorkParameter_PressureSupport, Lab_PressureSupport);
-            Show(t || st, WorkParameter_Breathing_Rate, Lab_Breathing_Rate);
-            Show(slopes, WorkParameter_BoostSlope, Lab_BoostSlope, WorkParameter_BuckSlope, Lab_BuckSlope);
-            Show(st, WorkParameter_Trigger_Sensitivity, Lab_Trigger_Sensitivity);
+            bool ivops = is8C && Summary.ASVand8CParameter.iVOPSSwitch == "1";
+            bool asv8C = is8C && therapy == TherapyModes.Asv && !ivops;
             Show((t || st) && !ivops, workParameter_IERate, Lab_IERate);
             Show(t && inhaleLimits, WorkParameter_inhaleTime, Lab_inhaleTime);
             Show(st && inhaleLimits, WorkParameter_ST_MaxInhaleTime, Lab_ST_MaxInhaleTime, WorkParameter_ST_MinInhaleTime, Lab_ST_MinInhaleTime);
@@ -136,17 +170,55 @@
             Show(asv8C && Summary.ASVand8CParameter.isASVorAutoASV, WorkParameter_asv_targetMV, Lab_asv_targetMV);
             Show(ivops, WorkParameter_ivops_targetFlow, Lab_ivops_targetFlow, WorkParameter_ivops_MaxInPress, Lab_ivops_MaxInPress,
                 WorkParameter_ivops_MinInPress, Lab_ivops_MinInPress);
-            // CPAP and APAP: one row, mean treatment pressure and titration pressure; the other modes an IPAP and an EPAP row.
-            Show(dep, CureParameter1CApap, CureParameter2Apap);
-            Show(!dep, CureParameter1Bpap, CureParameter2, CureParameter3Bpap, CureParameter4, Lab_CurePara3, Lab_CurePara4);
+        }
+
+        /// <summary>
+        /// CPAP and APAP: one row, mean treatment pressure and titration pressure; the other modes, and a missing or
+        /// unknown one, an IPAP and an EPAP row.
+        /// </summary>
+        private void ShowPressures(TherapyModes therapy)
+        {
+            bool single = (therapy & TherapyModes.SinglePressure) != 0;
+            Show(single, CureParameter1CApap, CureParameter2Apap);
+            Show(!single, CureParameter1Bpap, CureParameter2, CureParameter3Bpap, CureParameter4, Lab_CurePara3, Lab_CurePara4);
             Show(false, CureParameter1, CureParameter3);
-
+        }
+
+        /// <summary>
+        /// The obstructive/central rows show only in the DD report style.
+        /// </summary>
+        private void ShowEventIndices()
+        {
             bool dd = SummaryGraphicsData.IsUsedForDD;
             Show(dd, label_oahi, Lab_oahi, label_oai, Lab_oai, label_ohi, Lab_ohi, label_cahi, Lab_cahi, label_chi, Lab_chi);
             // Without the obstructive row the CSA index moves up to the second line.
             label_cai.Top = Lab_CSA.Top = dd ? 53 : 28;
         }
 
+        /// <summary>
+        /// The therapy mode with the given name; None for an empty name and for one the page does not know.
+        /// </summary>
+        private static TherapyModes RecognizeMode(string mode)
+        {
+            switch (mode)
+            {
+                case "CPAP": return TherapyModes.Cpap;
+                case "APAP": return TherapyModes.Apap;
+                case "AutoBPAP-S": return TherapyModes.AutoS;
+                case "BPAP-S": return TherapyModes.S;
+                case "BPAP-T": return TherapyModes.T;
+                case "BPAP-ST": return TherapyModes.St;
+                case "ASV":
+                case "AutoASV": return TherapyModes.Asv;
+                default: return TherapyModes.None;
+            }
+        }
+
+        private static void ShowIn(TherapyModes therapy, TherapyModes modes, params Control[] controls)
+        {
+            Show((therapy & modes) != 0, controls);
+        }
+
         private static void Show(bool visible, params Control[] controls)
         {
             foreach (Control control in controls)
